Callers can only find out whether a template can be printed on this machine by asking for its print job. For one template type the answer is a null job when the label software is not installed, and for an unknown type it is an exception. Nothing can ask beforehand, so a screen or service cannot offer only the usable template types. The part that builds print jobs should be able to say, without a print model, whether a given template type is usable here and which types are usable now. Existing results of job creation must stay as they are.

The factory decides what kind of job to build from model.PrintTemplate.TemplateType. For PrintTemplateType.Bartender it reads _dependencyService.IsBartenderInstalled and either builds a BartenderPrintJob or returns null. For a type that has no case it throws ArgumentOutOfRangeException. So the knowledge of what is printable on this machine exists in Create and comes out only as a side effect of trying to build something.

That is awkward for anyone who wants to choose a template rather than print one. To learn that the installed software is missing, a caller needs a complete PrintModel with a template set, has to call Create, and then has to check for null. The comment beside that branch already warns that callers must check the result. To learn that a type has no job at all, the caller has to catch an exception. Neither is a reasonable way to fill a list of choices.

I want the factory to answer the question directly, in two forms: CanCreate for one type, and GetAvailableTemplateTypes for all of them. Both belong here, because this class is where a template type is matched to a job and where the installation check is made. A caller could consult IDependencyService itself, but it would then repeat the rule that ties that flag to one template type, and it would still not know which types end in the exception.

There is the question of how callers reach these members. Adding them to IPrintJobFactory would break any other implementation of it, such as a test double, and that contract is not declared beside the class. I prefer a small separate interface, IPrintTemplateAvailability, which PrintJobFactory implements as well. The container registers types by scanning the assembly that holds PrintJobFactory. If that scan exposes implemented interfaces, which is probable but still has to be checked, the new one becomes resolvable with no extra registration.

The two paths must not drift apart. If CanCreate had its own reading of the installation flag and Create kept another, a later change to the rule could make a type look available and still yield null. So the Bartender branch of Create asks CanCreate instead of reading the flag itself. The value tested is the same, so the branch still gives a job or null exactly as today. For the set of types, GetAvailableTemplateTypes walks Enum.GetValues and keeps what CanCreate accepts. A hand-kept list would be one more thing to update. The cases in the two switches still have to be kept in step by hand, and I say so in the comment on CanCreate.

Take a machine without the label software. Today Create for a model whose template type is Bartender returns null, and that null is the only sign. Afterwards Create still returns null, while CanCreate(PrintTemplateType.Bartender) returns false and GetAvailableTemplateTypes yields only TorrimexNative. On a machine where IsBartenderInstalled is true, Create returns a BartenderPrintJob as now, CanCreate returns true for the same type, and both types are in the result.

The other interesting input is a type with no case. Create throws for it and goes on doing so, with the same message. CanCreate returns false instead of throwing, because "no job can be built" is a normal answer to that question. The comment in the default branch notes that PrintEngineFactory would still serve some such types with its native engine. That makes the wording matter: the new members speak about print jobs, not about engines, and I add a line there to connect the two behaviours. An undefined number cast to the enum also gives false, and it never appears in the list because Enum.GetValues does not return it.

Timing deserves a thought too. GetAvailableTemplateTypes builds its list before returning, so a caller holds the answer from the moment of the call and not a query that asks the dependency service again on each enumeration. A true answer is therefore no promise about a later Create, and callers of Create should keep their null check. I leave that advice in the comment. Whether IsBartenderInstalled itself notices software installed while the program runs depends on the dependency service.

Tests should use a stub IDependencyService with the flag off and on. They should pin CanCreate for both handled types and for an undefined value, the contents of GetAvailableTemplateTypes in each state, and that Create still returns null, returns a job, or throws in the same situations as before. One check worth adding is that every type in the list gives a non-null job, since that catches the two switches falling out of step.

@@ -2,9 +2,12 @@
  * Builds a print job for a model from its template's type. Each job receives the template service
  * resolved for that same type, the local config service and the logger. Native jobs also receive
  * the order processor service and the label-replication config state. Bartender jobs are built
- * only when Bartender is installed, and other types throw.
+ * only when Bartender is installed, and other types throw. The factory also tells, without a
+ * model, which template types it can build a job for on this machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.Model;
 using Melvetor.Squid.Logging.Contract;
@@ -13,7 +16,17 @@
 
 namespace Torrimex.Print.PrinterApi.Implementation
 {
-    public class PrintJobFactory : IPrintJobFactory
+    /// <summary>
+    /// Tells which template types a print job can be built for on this machine.
+    /// </summary>
+    public interface IPrintTemplateAvailability
+    {
+        bool CanCreate(PrintTemplateType templateType);
+
+        IEnumerable<PrintTemplateType> GetAvailableTemplateTypes();
+    }
+
+    public class PrintJobFactory : IPrintJobFactory, IPrintTemplateAvailability
     {
         private readonly IPrintEngineFactory _printEngineFactory;
         private readonly ITemplateServiceFactory _templateServiceFactory;
@@ -50,6 +63,34 @@
             _labelReplicationConfigState = labelReplicationConfigState;
         }
 
+        /// <summary>
+        /// True when Create would build a job for this template type now. Keep the cases in step
+        /// with the ones in Create.
+        /// </summary>
+        public bool CanCreate(PrintTemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case PrintTemplateType.Bartender:
+                    return _dependencyService.IsBartenderInstalled;
+                case PrintTemplateType.TorrimexNative:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the template types that CanCreate accepts at the time of the call.
+        /// </summary>
+        public IEnumerable<PrintTemplateType> GetAvailableTemplateTypes()
+        {
+            return Enum.GetValues(typeof(PrintTemplateType))
+                       .Cast<PrintTemplateType>()
+                       .Where(templateType => CanCreate(templateType))
+                       .ToList();
+        }
+
         public IPrintJob Create(PrintModel model)
         {
             // model.PrintTemplate must be set, because its TemplateType decides the job type.
@@ -57,8 +98,8 @@
             {
                 case PrintTemplateType.Bartender:
                     // Returns null rather than throwing when Bartender is missing, so callers must
-                    // check the result.
-                    return _dependencyService.IsBartenderInstalled ? new BartenderPrintJob(model,
+                    // check the result, even after CanCreate has answered true earlier.
+                    return CanCreate(PrintTemplateType.Bartender) ? new BartenderPrintJob(model,
                                                                         _templateServiceFactory.Resolve(PrintTemplateType.Bartender),
                                                                         _localConfigService,
                                                                         _logService) : null;
@@ -71,7 +112,8 @@
                                                     _labelReplicationConfigState);
                 default:
                     // Any type other than the two listed ends here, including types that
-                    // PrintEngineFactory would still serve with its native engine.
+                    // PrintEngineFactory would still serve with its native engine. CanCreate
+                    // answers false for all of them.
                     throw new ArgumentOutOfRangeException("model does not have the right TemplateType");
             }
         }
